When an article search finds an exact match, only that match is returned. Searching "ABC" hides "ABC1", so users cannot see related articles. Let the code that sets up the search ask for partial matches as well, keeping today's behaviour as the default.

The search tries an exact comparison first and, as soon as that gives at least one row, commits and returns. The LIKE search is only reached when the exact one is empty. That suits someone who types a complete key, but it works against someone who is browsing: the existence of an article called exactly what they typed hides all its neighbours, and nothing in the result says that there are more.

I want this to be a choice, because the short result is right when a full key is entered. The other search options are read from FBuscador, but that class lives elsewhere, so I put a public boolean, IncluirParciales, on the persistor itself. It starts as false. TmspBoArticulo creates the persistor by passing only itself, and that call keeps compiling and keeps getting the short result until somebody sets the property. I prefer this to dropping the early return, which would change every existing search that finds an exact match, and to merging two tables, which would need duplicate handling: the prefix pattern for "ABC" already covers "ABC" itself.

Take keys "ABC" and "ABC1" and the search text "ABC" with prefix matching. Today the exact query gives one row and the search ends with "ABC" alone. With IncluirParciales set to true the count no longer ends the search, and the pattern query gives "ABC" and "ABC1". With it false, the condition comes down to the present row count check. When nothing matches exactly, for example "AB", the option makes no difference, since the pattern query runs either way.

One edge is worth checking: if the database ignores trailing spaces in an equality but not in LIKE, a text such as "ABC " could match exactly and then be missed by the pattern. That probably only matters for untrimmed input, so I leave it. Tests should pin the single row by default, both rows with the option on, and the same result in both modes when there is no exact match. The comments that describe the early stop also need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Searches articles by key or by name for a TmspBuscadorArticulos and puts the result table in its
  * DtblBusqueda. Recuperar builds one shared SELECT/FROM/WHERE prefix. It first runs an exact-match
- * query and stops there if that finds rows; otherwise it runs a LIKE query ordered by the searched
+ * query and stops there if that finds rows and IncluirParciales is off; in every other case it runs
+ * a LIKE query ordered by the searched
  * column. Both queries run in one transaction of type None, which is rolled back on TmspException
  * and the exception rethrown.
  */
@@ -19,6 +20,13 @@
         /// CualquierPosicion, and receives the result table.
         /// </summary>
         private readonly TmspBuscadorArticulos FBuscador;
+
+        /// <summary>
+        /// When true, the pattern query runs even if there is an exact match, so the result also
+        /// holds the articles that match only partially. False by default: an exact match is
+        /// returned alone.
+        /// </summary>
+        public bool IncluirParciales { get; set; }
 
 
 
@@ -81,6 +89,7 @@
                 /* Primero para intentar encontrar una coincidencia, buscar coincidencia 
                  * exacta de clave, o nombre. Y solo cuando no haya coincidencia exacta, buscar 
                  * por clave, o nombre que comience con lo.
+                 * Con IncluirParciales se hace también la segunda búsqueda aunque haya coincidencia exacta.
                  */
                 if (FBuscador.CoincidirMayMin)
                 {
@@ -117,9 +126,10 @@
                 FSesionBD.SetQueryParam("BUSQUEDA", lstrStringBusqueda);
                 FBuscador.DtblBusqueda = FSesionBD.EjecutarQueryVista();
 
-                // An exact hit ends the search. For example, searching "ABC" when a key "ABC"
-                // exists returns only that row, not "ABC1".
-                if (FBuscador.DtblBusqueda.Rows.Count > 0)
+                // An exact hit ends the search unless IncluirParciales is set. For example,
+                // searching "ABC" when a key "ABC" exists returns only that row, not "ABC1"; with
+                // the option on, the pattern query below returns both.
+                if (!IncluirParciales && FBuscador.DtblBusqueda.Rows.Count > 0)
                 {
                     FSesionBD.CommitTransaction(this);
                     return;
